The board base class repeats itself. The setup code has three near-identical loops, one each for free cells, foundations and columns, which differ only in name prefix, starting slot, row height and card offset. DistribAnim, CheckFreeDeck and ResetBoard each write their own nested walk over every card of every deck. Any change to deck layout or card traversal has to be made in several places that can drift apart. Please consolidate this so each concern lives in one place. Deck names, indices, positions, card order and every public member must stay exactly as they are today.

GenerateBoard builds the board today with three for loops. Each calls MakeDeck with a string prefix and the loop counter plus one, a shared running index n++, a position computed from the loop counter, and a vertical card offset. The stock loop places f1.. at x = i * 90 on row 0. The foundation loop places a1.. at x = (stockCount + i) * 90 on the same row. The column loop places c1.. at x = i * 90 on row -140, with 30 as the offset. MakeDeck then instantiates the prefab, parents it to gameBoard, sets its position and scale, adds the deck component, calls InitCards, and assigns index and current_y.

The three loops are the same loop with four parameters: prefix, count, first horizontal slot, and the pair of row height and current_y. Only the target list and the component type change, and a generic parameter inferred from the list covers both. MakeDeck is private and exists only to serve those loops. So I want a single private generic helper that takes the row's list and fills it. The loop moves inside the helper and absorbs MakeDeck's body. GenerateBoard then reads as three declarative calls, one per row.

The running index n must keep counting across rows. Free cells get 0 to stockCount-1, foundations continue after them, and columns come last. GetDeckWithIndex looks decks up by that number, and Freecell restores cards into decks with it through Globals.Instance.cardInitialDeck, so the numbering must not change at all. I keep the counter in GenerateBoard and pass it to the helper by ref. Each created deck takes the current value and bumps it. I considered having the helper return the next index instead, but a ref parameter keeps the calls short and the order of assignment obvious.

Under the default counts of 4, 4 and 8, the present code gives f1 to f4 indices 0 to 3 at x 0, 90, 180, 270 and y 0. It gives a1 to a4 indices 4 to 7 at x 360, 450, 540, 630 and y 0. It gives c1 to c8 indices 8 to 15 at x 0 to 630 and y -140, with current_y 30. The new calls pass first slot 0 for stocks, stockCount for foundations and 0 for columns, and compute x as (firstSlot + i) * 90. For a2 that is (4 + 1) * 90 = 450 with index 5, and for c3 it is (0 + 2) * 90 = 180 with index 10, the same as before. The names come out as prefix plus i + 1, exactly as today.

The steps inside each deck creation keep their order: instantiate, name, parent, position, scale, AddComponent, InitCards, then index and current_y. In the old code n++ was evaluated before MakeDeck ran, but the value was only stored on the component after InitCards, and the new helper stores deckIndex++ at that same point. Nothing between could observe the difference, since the index field is only written there. The generic constraint stays as AbstractDeck with new(), matching MakeDeck, so AddComponent<T> compiles as before.

The second duplication is the nested walk. DistribAnim, CheckFreeDeck and ResetBoard each loop over AllDecks() and then over d.cards. I add one iterator beside AllDecks that yields every card of every deck in AllDecks order: columns, free cells, then foundations. I make it internal like AllDecks, since it serves the same purpose for the same assembly. It relies on the order that AllDecks already documents, so there is no second place where that order is encoded.

With that iterator, DistribAnim becomes one loop that activates each card before the same 0.3 second wait. CheckFreeDeck becomes one loop setting c.free = c.showing. Both bodies only touch card state and not the deck lists. Enumerating lazily while they run is therefore the same as the old nested foreach over the live lists. If some OnEnable handler ever mutated a deck's list during activation, the old code would have thrown in the same way, so I introduce no new hazard.

ResetBoard is the case that needs care. It collects the cards and clears each deck in the same pass, then deals everything into stockDecks[0]. A lazy iterator must never be enumerated while the lists it walks are being cleared. So I materialise it first, building the list from AllCards() in one go. Only then do I loop over the decks to clear them. By that point the iterator is finished, and the re-adding to stockDecks[0] happens after clearing, as before. The collected order is unchanged: all column cards first, then free cells, then foundations. The order in which cards land in the first free cell, and so the state the next deal starts from, stays identical.

For example, take a board with one card on c1, one in f2 and a full foundation a1 of thirteen. Today all holds the c1 card, then the f2 card, then the thirteen a1 cards. With the new lines the AllCards enumeration produces the same fifteen cards in the same sequence. Each deck is then emptied, and the fifteen are added hidden to f1 with draggedFromAs reset. That is the loop that stays as it is.

I left GetHints alone. It walks decks rather than cards and filters them by type, so the card iterator does not fit it, and forcing it in would only obscure the filter. The typed IsValideMove dispatcher also has some repetition. That is a separate concern about move validation rather than board construction or traversal, so I keep this change to the one purpose.

For callers, nothing public moves. stockDecks, gameDecks and asDecks are still created fresh and filled in the same order. AllDecks keeps its signature. GetDeckWithIndex finds the same deck for every index. The three public methods keep their signatures and effects. Freecell still calls base.GenerateBoard and base.DistribAnim and gets the same board and the same activation. MainScript still calls ResetBoard, GetHints and checks asDecks counts, and sees the same results. GameState probably iterates AllDecks in that fixed order and is unaffected.

The only member removed is the private MakeDeck. It is private to this class, so no subclass or other file can reference it. The new helper and iterator are additions only. The GenerateBoard summary still describes exactly what happens, free cells and foundations in a row and columns below. I give the helper its own summary saying which slot, row and current_y each deck gets.

A test should build a board with a stub prefab and assert a few things: the name, index and localPosition of every deck for the default counts, with a2 at 450 and index 5 and c3 at 180 and index 10, and current_y of 30 on columns and 0 elsewhere. It should then populate a few decks and check that after ResetBoard the free cell f1 holds every card, inactive, in column, free cell, foundation order, and that all other decks are empty. A check on CheckFreeDeck, with free equal to showing for each card, rounds it out.

@@ -30,32 +30,30 @@
             gameDecks = new List<DeckGame>();
             asDecks = new List<DeckAs>();
             int n = 0;
-            for (int i = 0; i < stockCount; i++)
-            {
-                stockDecks.Add(MakeDeck<DeckStocking>(deck, "f" + (i + 1), n++, new Vector3(i * 90, 0, 0), 0));
-            }
-            for (int i = 0; i < asCount; i++)
-            {
-                asDecks.Add(MakeDeck<DeckAs>(deck, "a" + (i + 1), n++, new Vector3((stockCount + i) * 90, 0, 0), 0));
-            }
-            for (int i = 0; i < gameCount; i++)
-            {
-                gameDecks.Add(MakeDeck<DeckGame>(deck, "c" + (i + 1), n++, new Vector3(i * 90, -140, 0), 30));
-            }
-        }
-
-        private T MakeDeck<T>(GameObject prefab, string deckName, int deckIndex, Vector3 position, float y) where T : AbstractDeck, new()
-        {
-            GameObject go = Object.Instantiate<GameObject>(prefab);
-            go.name = deckName;
-            go.transform.SetParent(gameBoard);
-            go.transform.localPosition = position;
-            go.transform.localScale = Vector3.one;
-            T d = go.AddComponent<T>();
-            d.InitCards();
-            d.index = deckIndex;
-            d.current_y = y;
-            return d;
+            MakeRow(stockDecks, deck, "f", stockCount, 0, 0, 0, ref n);
+            MakeRow(asDecks, deck, "a", asCount, stockCount, 0, 0, ref n);
+            MakeRow(gameDecks, deck, "c", gameCount, 0, -140, 30, ref n);
+        }
+
+        /// <summary>
+        /// Makes count decks named prefix1.. side by side from slot firstSlot on the row at rowY,
+        /// with current_y set to cardY, numbering them on from deckIndex.
+        /// </summary>
+        private void MakeRow<T>(List<T> row, GameObject prefab, string prefix, int count, int firstSlot, float rowY, float cardY, ref int deckIndex) where T : AbstractDeck, new()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = Object.Instantiate<GameObject>(prefab);
+                go.name = prefix + (i + 1);
+                go.transform.SetParent(gameBoard);
+                go.transform.localPosition = new Vector3((firstSlot + i) * 90, rowY, 0);
+                go.transform.localScale = Vector3.one;
+                T d = go.AddComponent<T>();
+                d.InitCards();
+                d.index = deckIndex++;
+                d.current_y = cardY;
+                row.Add(d);
+            }
         }
 
         /// <summary>
@@ -70,14 +68,25 @@
             return decks;
         }
 
-        public virtual IEnumerator DistribAnim()
+        /// <summary>
+        /// Every card of every deck, in the order of AllDecks.
+        /// </summary>
+        internal IEnumerable<CardScript> AllCards()
         {
             foreach (AbstractDeck d in AllDecks())
             {
                 foreach (CardScript c in d.cards)
                 {
-                    c.gameObject.SetActive(true);
+                    yield return c;
                 }
+            }
+        }
+
+        public virtual IEnumerator DistribAnim()
+        {
+            foreach (CardScript c in AllCards())
+            {
+                c.gameObject.SetActive(true);
             }
             yield return new WaitForSeconds(0.3f);
         }
@@ -151,12 +160,9 @@
 
         public void CheckFreeDeck()
         {
-            foreach (AbstractDeck d in AllDecks())
-            {
-                foreach (CardScript c in d.cards)
-                {
-                    c.free = c.showing;
-                }
+            foreach (CardScript c in AllCards())
+            {
+                c.free = c.showing;
             }
         }
 
@@ -181,10 +187,9 @@
         /// </summary>
         public void ResetBoard()
         {
-            List<CardScript> all = new List<CardScript>();
+            List<CardScript> all = new List<CardScript>(AllCards());
             foreach (AbstractDeck d in AllDecks())
             {
-                all.AddRange(d.cards);
                 d.cards.Clear();
             }
             foreach (CardScript c in all)
